While the installer or updater downloads, the progress box shows a percentage, a file count and a download speed that is recalculated from a single half-second sample, so it jumps around constantly. Nothing tells the user how long the download has been running or roughly how much longer it will take, even though the download is about 400MB. The amount already downloaded is not shown either. The logs also never record how much was downloaded or how long it took. That matters most for tray and semisilent updates, where nobody is watching the window.

The download loop in `InstallOrUpdate` wakes up every 500 ms. Each time it computes `percentageDone` by weighting every file's `Progress` with its `Size`, counts completed and skipped files, and works out `bytesPerSecond`. That speed is the difference between the current `BytesReceived` sum and the previous one, divided by the time since `dateStartDownload`. Because `dateStartDownload` and `bytesDownloadedBefore` are reset on every pass, the speed is an instantaneous half-second sample. The console then shows "progress", "completed files" and that KB/s figure, followed by the per-file lines. No elapsed time, no remaining time and no downloaded amount appear anywhere, and after the loop the log only says "All files downloaded successfully" or lists the failed files.

The gap is real. The intro text promises an approximate 400MB download, and the loop already has everything it needs to say how far along it is in time. It just never keeps a fixed start time. A user on a slow connection has nothing to judge against except a number that jumps from sample to sample.

I want to add three things. First, a start time that stays fixed for the whole download. Second, a remaining-time estimate derived from the weighted percentage. Third, a smoothed speed. The console gets the total downloaded amount, elapsed time and remaining time, and the log gets a one-line summary of the download.

For the estimate I could divide the outstanding bytes by the speed, but the loop does not know the total bytes. `Size` is used as a weight and in the "big one" check, and that check `x.Size > 10` suggests it is not in bytes, so I do not want to mix it with `BytesReceived`. The percentage is already in the loop and already size-weighted, so I extrapolate from it: remaining time equals elapsed time multiplied by the percentage left, divided by the percentage gained. That needs no assumption about units.

There is a catch with skipped files. Files the downloader skips probably report full progress from the first sample, so `percentageDone` can start well above zero. If I divided by the raw percentage, an update where 20% is already skipped would look much faster than it is. So I take a baseline at the first sample. I store that sample's percentage in `percentageAtStart` and its time in `estimateStartedAt`, and measure the gain against them. `percentageAtStart` starts as NaN, which marks "no baseline yet". If `percentageDone` itself is NaN, as happens when every `Size` is zero and the existing division is 0/0, the baseline stays NaN. The estimate then keeps saying "estimating ..." instead of printing nonsense.

Take an example with the baseline at 20%, a sample 60 seconds later at 50%, and 50% left. The estimate is 60 × 50 / 30 = 100 seconds, which formats as "1m 40s". Without the baseline the same numbers give 60 × 50 / 50 = 60 seconds, which is too optimistic. Today the user would see only "progress: 50.0%" and whatever the last half-second measured.

Early in the download the estimate would swing wildly, so the helper answers "estimating ..." until at least 1% has been gained and at least 5 seconds have passed since the baseline. Once `percentageDone` reaches 100, which is its ceiling because each file's progress is clamped with `Math.Min(x.Progress, 100)`, it answers "almost done". The loop keeps running until `IsDone()`, so that state can really show. The arithmetic cannot blow up. The gain is at least 1, the percentage left is at most 100, and the shutdown timer ends the process after 100 minutes, so `TimeSpan.FromSeconds` stays far below any limit.

For the speed I keep the existing per-sample calculation and its two reset lines untouched and feed the result into an exponential moving average. The first sample is taken as is, marked by the initial value -1. After that the new value is 0.3 of the sample plus 0.7 of the previous average. I clamp the sample at zero first. If the downloader restarts a failing file, `BytesReceived` probably drops, and the delta would go negative. An unclamped negative average would also trip the "first sample" check on the next pass. The displayed KB/s switches from the raw sample to this smoothed value. The label and the division by 1000 stay as they are.

The downloaded amount is the `bytesDownloaded` sum the loop already computes. I format it with a small helper that uses powers of 1000, to match the existing `/1000` for KB/s. For example, 250,000,000 bytes becomes "250.0MB". The duration helper prints "Xh YYm" above an hour, "Xm YYs" above a minute and "Xs" below that. Negative spans are clamped to zero so clock adjustments cannot produce odd text.

The console layout changes slightly. The bytes downloaded are added to the first line, and a second line reads "time elapsed: … | time remaining: …". The blank lines and the "Downloading (N threads):" section follow as before. The too-many-failures branch inside the same dispatcher callback still replaces the whole text with the list of files that could not be downloaded, so that message is unaffected.

After the loop I compute the total duration from `downloadStartedAt`, the final byte total and the average speed. I guard the average against a zero duration. The failure branch keeps its existing log line and gains one more, saying how long it ran and how much arrived before it gave up. The success path keeps "All files downloaded successfully" and adds "Downloaded X in Y (average Z KB/s)". These summaries go through `Log.Add`, so they probably travel with everything else that `Log.SendToServer` uploads. That is the useful part for tray and semisilent runs, where the window is hidden during the download. I add lines rather than rewording existing ones, so anything that searches the logs for the current messages keeps working.

I put the helpers as private static methods next to `Output` and `IsInsideFolder`, because they have no state and nothing outside this window needs them. `FormatDuration` and `EstimateRemainingTime` run on the background thread before the dispatcher call, while `FormatBytes` runs inside it. The dispatcher lambda captures the ready-made strings, the byte total and the smoothed speed, and since `Dispatcher.Invoke` is synchronous, capturing loop locals is safe, as it already is for `percentageDone`.

Nothing about the install itself changes. The manifest checks, file moves, installation config, registry and shortcuts stay as they are. No command-line option is involved, and nothing stored on disk or sent as a setting changes shape. The uninstall path does not touch the download loop, so it is unaffected.

A test should pin down the pure helpers. The estimate should return "estimating ..." for a NaN gain, for a gain under 1 and for under 5 seconds elapsed, should return "almost done" when nothing is left, and should give "1m 40s" for a gain of 30, 50 left and 60 seconds. Duration formatting should give "45s", "1m 40s" and "1h 01m" at the boundaries. Byte formatting should give "999B", "1KB", "250.0MB" and "1.50GB". The smoothing is simple enough to check by hand: a first sample of 100,000 followed by 0 should display 100KB/s and then 70KB/s.

@@ -308,6 +308,10 @@
                         var totalFiles = latestInfo.files.Count;
                         var dateStartDownload = DateTime.Now;
                         long bytesDownloadedBefore = 0;
+                        var downloadStartedAt = DateTime.Now;
+                        var estimateStartedAt = DateTime.Now;
+                        var percentageAtStart = double.NaN;
+                        var smoothedBytesPerSecond = -1.0;
                         while (!multiFileDownloader.IsDone())
                         {
                             Thread.Sleep(500);
@@ -323,6 +327,19 @@
                             var bytesPerSecond = 1.0 * (bytesDownloaded - bytesDownloadedBefore) / (DateTime.Now - dateStartDownload).TotalSeconds;
                             dateStartDownload = DateTime.Now;
                             bytesDownloadedBefore = bytesDownloaded;
+
+                            // a single 500ms sample jumps around a lot, so blend it with the previous speed
+                            var speedSample = Math.Max(0, bytesPerSecond);
+                            smoothedBytesPerSecond = smoothedBytesPerSecond < 0 ? speedSample : 0.3 * speedSample + 0.7 * smoothedBytesPerSecond;
+
+                            // estimate from the first sample on, skipped files are already at 100% from the start
+                            if (double.IsNaN(percentageAtStart))
+                            {
+                                percentageAtStart = percentageDone;
+                                estimateStartedAt = DateTime.Now;
+                            }
+                            var elapsedText = FormatDuration(DateTime.Now - downloadStartedAt);
+                            var remainingText = EstimateRemainingTime(percentageDone - percentageAtStart, 100 - percentageDone, DateTime.Now - estimateStartedAt);
 
                             // update interface
                             Dispatcher.Invoke(new Action(() =>
@@ -331,7 +348,9 @@
                                 consoleBox.Text =
                                     $"progress: {percentageDone:0.0}%" +
                                     $"  |  completed files: {filesDownloadedCount + filesSkippedCount} / {totalFiles}" +
-                                    $"  |  {Math.Round(bytesPerSecond/1000)}KB/s" +
+                                    $"  |  {FormatBytes(bytesDownloaded)} downloaded" +
+                                    $"  |  {Math.Round(smoothedBytesPerSecond/1000)}KB/s" +
+                                    Environment.NewLine + $"time elapsed: {elapsedText}  |  time remaining: {remainingText}" +
                                     Environment.NewLine + Environment.NewLine + 
                                     Environment.NewLine + $"Downloading ({multiFileDownloader.ThreadCount} threads):" +
                                     Environment.NewLine + filesDownloadingString;
@@ -344,17 +363,24 @@
                             }));
                         }
 
+                        // summary of the whole download, for the log
+                        var downloadDuration = DateTime.Now - downloadStartedAt;
+                        var totalBytesDownloaded = multiFileDownloader.Files.Sum(x => x.BytesReceived);
+                        var averageBytesPerSecond = downloadDuration.TotalSeconds > 0 ? totalBytesDownloaded / downloadDuration.TotalSeconds : 0;
+
                         // too many failures?
                         if (multiFileDownloader.TooManyFailures)
                         {
                             var failedFiles = multiFileDownloader.FilesByStatus(FileStatus.Failed).Select(x => $" > " + Path.GetFileName(x.path) + " (failcount:" + x.FailCount + ")").ToList();
                             failedFiles.AddRange(multiFileDownloader.FilesByStatus(FileStatus.Downloading).Select(x => $" > {Path.GetFileName(x.path)} (downloading failcount:{x.FailCount} seconds:{(DateTime.Now - x.StartDownload).TotalSeconds})").ToList());
                             Log.Add($"Downloading failed. Could not download these files: {Environment.NewLine}" + string.Join(Environment.NewLine, failedFiles));
+                            Log.Add($"Gave up after {FormatDuration(downloadDuration)}, {FormatBytes(totalBytesDownloaded)} downloaded");
                             Thread.Sleep(5000);
                             Shutdown(new Exception("Multidownloader had too many failures"));
                             return;
                         }
                         Log.Add($"All files downloaded successfully");
+                        Log.Add($"Downloaded {FormatBytes(totalBytesDownloaded)} in {FormatDuration(downloadDuration)} (average {Math.Round(averageBytesPerSecond / 1000)}KB/s)");
                         Dispatcher.Invoke(new Action(() => { progressBar.IsIndeterminate = true; statusField.Content = $"Installing ..."; consoleBox.Text = ""; }));
 
 
@@ -583,6 +609,33 @@
             Log.Add(line);
         }
 
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+            if (duration.TotalHours >= 1)
+                return $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+            if (duration.TotalMinutes >= 1)
+                return $"{duration.Minutes}m {duration.Seconds:00}s";
+            return $"{duration.Seconds}s";
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes >= 1000L * 1000 * 1000) return $"{bytes / 1000.0 / 1000 / 1000:0.00}GB";
+            if (bytes >= 1000L * 1000) return $"{bytes / 1000.0 / 1000:0.0}MB";
+            if (bytes >= 1000) return $"{bytes / 1000.0:0}KB";
+            return $"{bytes}B";
+        }
+
+        private static string EstimateRemainingTime(double percentageGained, double percentageLeft, TimeSpan elapsed)
+        {
+            // right after the start there is too little to go on, a guess would jump around wildly
+            if (double.IsNaN(percentageGained) || double.IsNaN(percentageLeft)) return "estimating ...";
+            if (percentageGained < 1 || elapsed.TotalSeconds < 5) return "estimating ...";
+            if (percentageLeft <= 0) return "almost done";
+            return FormatDuration(TimeSpan.FromSeconds(elapsed.TotalSeconds * percentageLeft / percentageGained));
+        }
+
         private static bool IsInsideFolder(string baseFolder, string relativePath)
         {
             var basePath = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder)
